The test that decides whether a clicked button is one of the fourteen key buttons is a single huge nested boolean expression. It is unreadable, lists SideSB6 twice, and is hard to update when a key is added or renamed. I want a plain, checkable list of key names that gives exactly the same routing.

Today Button_Click starts by comparing button.Name with 28 literal names in one deeply nested expression: the plain names such as TopB1 and SideB6, and the "SB" forms such as TopSB1 and SideSB6. SideSB6 appears twice. Right after that test the code folds the name anyway with button.Name.Replace("SB", "B") before passing it to CheckLeftButton. So the real rule is simpler than the expression suggests: fold the name, then see whether the result is one of fourteen plain key names.

I will fold the name once into a local, keyName, and test it against a static array of the fourteen plain names using Array.IndexOf. The folded value is then reused for the CheckLeftButton call. I considered also collapsing the fourteen branches below, which set buttonID, caption and data code, so that each compares keyName once. That would touch every branch and go beyond making the entry test readable, so I leave those branches alone. Array comes from System, which the file already imports, so no new import is needed.

Routing has to stay the same. Under the current expression, "SideSB3" matches and CheckLeftButton receives "SideB3". With the new lines it folds to "SideB3", is found in the array, and CheckLeftButton receives the same "SideB3". "PApply" does not match today and falls through to the else-if chain. It folds to "PApply", is not in the array, and falls through exactly as before. The same holds for "Write", "PDelete", "PLink", "Default" and P1 to P6, because none of those names contains "SB", so folding leaves them unchanged. A name could only newly match if it folded onto a key name without being a key name, and no handled button appears to be named that way.

A test should click each of the 28 key names and check that the assignment flow starts and CheckLeftButton gets the plain name. It should also check that the other named buttons still reach their own branches. I am rewording the two comments around the test so they describe the folded name instead of the old expression.

@@ -25,6 +25,12 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Plain names of the fourteen key buttons. A clicked name is folded from its "SB" form
+        /// before it is looked up here.
+        /// </summary>
+        private static readonly string[] KeyButtonNames = new string[] { "TopB1", "TopB2", "TopB3", "TopB4", "TopB5", "TopB6", "TopB7", "TopB8", "SideB1", "SideB2", "SideB3", "SideB4", "SideB5", "SideB6" };
+
+        /// <summary>
         /// Single click handler for the window's buttons. The sender is cast to Button, so it must
         /// only be attached to Button controls. Branches are chosen by string comparison on Name,
         /// so renaming a control in the markup silently drops it out of its branch.
@@ -32,14 +38,14 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button) sender;
-            // Matches the fourteen key buttons in both forms, the plain name such as TopB1 and the
-            // "SB" name such as TopSB1. Both forms lead to the same assignment flow below.
-            if ((((button.Name == "TopB1") || (button.Name == "TopB2")) || ((((button.Name == "TopB3") || (button.Name == "TopB4")) || ((button.Name == "TopB5") || (button.Name == "TopB6"))) || (((button.Name == "TopB7") || (button.Name == "TopB8")) || ((button.Name == "SideB1") || (button.Name == "SideB2"))))) || ((((button.Name == "SideB3") || (button.Name == "SideB4")) || ((button.Name == "SideB5") || (button.Name == "SideB6"))) || ((((((button.Name == "TopSB1") || (button.Name == "TopSB2")) || ((button.Name == "TopSB3") || (button.Name == "TopSB4"))) || (((button.Name == "TopSB5") || (button.Name == "TopSB6")) || ((button.Name == "TopSB7") || (button.Name == "TopSB8")))) || ((((button.Name == "SideSB1") || (button.Name == "SideSB2")) || ((button.Name == "SideSB3") || (button.Name == "SideSB4"))) || ((button.Name == "SideSB5") || (button.Name == "SideSB6")))) || (button.Name == "SideSB6"))))
+            // Folds the "SB" name such as TopSB1 to the plain name such as TopB1, so both forms of
+            // the fourteen key buttons lead to the same assignment flow below.
+            string keyName = button.Name.Replace("SB", "B");
+            if (Array.IndexOf(KeyButtonNames, keyName) >= 0)
             {
-                // The "SB" form is folded to the plain form before the check, so SideSB3 is
-                // checked as SideB3. When CheckLeftButton returns true, no dialog opens and
-                // nothing changes.
-                if (this.CheckLeftButton(button.Content.ToString(), button.Name.Replace("SB", "B")))
+                // The folded name is checked, so SideSB3 is checked as SideB3. When
+                // CheckLeftButton returns true, no dialog opens and nothing changes.
+                if (this.CheckLeftButton(button.Content.ToString(), keyName))
                 {
                     return;
                 }
